The tree's shape is fixed when the form is built: branch angle, shrink ratio and depth can't be changed while the program runs. The paint code also uses a hand-picked box, x from -1.6 to 1.6 and y from 0 to 2.9, which only fits those starting values. Any other angle, ratio or depth would draw the tree off-screen or leave it lost in a corner.

The window should let the user change these three values from the keyboard and see the result at once. Each picture should be scaled and centred to fit the window.

Today the constructor sets the trunk from (0,0) to (0,1), theta to 30, r to 0.7 and Limit to 5. Nothing changes them afterwards. Form1_Paint then sizes the drawing from fixed constants: Unit is the smaller of BoxW / 3.4 and BoxH / 3.1, and yo centres a height of 2.9 units. Its comment says the tree spans x from -1.6 to 1.6 and y from 0 to 2.9, blooms included. Those numbers hold only for the default parameters. The box and the parameters are tied together by hand, so the tree can't be explored interactively. The layout has to follow the parameters before the parameters can be made adjustable.

The input side is simple. I hook KeyDown in the constructor. Left and Right turn theta down or up by 5 degrees, kept within 0 to 90. Down and Up shrink or grow r by 0.05, kept within 0.3 to 0.9 and rounded to two places so repeated steps don't drift. Page Down and Page Up lower or raise Limit, kept within 0 to 10. Limit 10 means about two thousand branches, which still paints quickly, and Limit 0 already works because branch then just draws the trunk and blooms it. Any other key returns without invalidating. The form has no child controls, so it receives the keys itself. The clamps use Math.Max and Math.Min, so they should work whatever numeric type theta is declared with.

The layout side is where the real change lies. I considered scaling the fixed box by some factor of theta and r. That would only be another guess. The honest approach is to walk the same geometry that branch draws and measure it. To keep the measuring walk and the drawing walk from drifting apart, I move the child-point calculation out of branch into a helper, children. It computes the angle a, the shortened length len and the turn c exactly as branch does now, including the expression Module1.theta / 180 * Math.PI, and returns lP and rP. branch calls it in place of its inline lines, so the picture it draws is unchanged. A second recursive helper, extent, uses children to visit every branch end down to level 0 and tracks the largest |x| and the smallest and largest y.

The tree is a mirror image about the trunk, because each level turns by +theta and -theta from the same end point. The trunk runs along x = 0, so the horizontal centre is always x = 0. That lets me track only a half-width and keep xo at BoxW / 2 exactly as it is now. The vertical placement changes: yo now centres the measured range from minY to maxY. When minY is 0 and maxY is 2.9, the new formula for yo reduces to the old one.

Blooms and spirals are drawn in Module1 at the tips, and their exact size is decided there. I can't measure them from this side. They are drawn along or beside the last branches, so they probably scale with those branches. I therefore pad every side by the length of a tip branch, which is the trunk length times r to the power Limit. On top of that I add 0.1 units for the small border the old constants left: 3.4 is 3.2 plus 0.2, and 3.1 is 2.9 plus 0.2. Because the pad is always at least 0.1, neither divisor in the Unit formula can reach zero. A minimised window gives a Unit of 0, the same as it does today.

For the defaults, a rough hand walk of the geometry puts the tips at about 1.5 units to either side and about 2.8 units high. The tip length is 0.7 to the fifth, about 0.17, so the pad is about 0.27. In a 480 by 440 client area the old constants give a Unit of about 141. The new layout gives somewhat less, around 132, because the pad is a little more generous than the hand-picked margins. The default tree still fills the window, framed slightly wider.

Now press Right twice from the defaults. Theta becomes 40 and the window repaints. Under the present code none of this can happen. If theta were set to 40 some other way, the wider crown would still be squeezed into the 3.4-unit box and the blooms at its outer tips would run past the window edges. Under the new code the measured half-width grows and Unit shrinks to keep the whole crown inside. Pressing Page Up from Limit 5 gives Limit 6. Both the half-width and the height grow a little, and the tip pad shrinks by a factor of 0.7.

The constructor comment about the trunk gains a note on the keys. The paint comment that quotes the fixed box is replaced, since it would become false. Other code only constructs the form, shows it as the main form or disposes it, so the constructor signature and the startup values must stay as they are, and they do. The initial Text, colours, spiral template and first picture are untouched apart from the fitted scale.

A test should build the form, send a Right key event and check that theta rises by 5 and stops at 90. It should check the same for r at its bounds and for Limit at 0 and 10. It should also paint into a bitmap of a given size and confirm that every branch end mapped through screen falls inside the client area for a few extreme combinations, such as theta 90 with r 0.9 and Limit 10.

@@ -13,6 +13,7 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
             Paint += Form1_Paint;
+            KeyDown += Form1_KeyDown;
 
             Module1.clList = new Color[] { Color.Red, Color.Orange, Color.Yellow, Color.Lime, Color.Cyan, Color.DodgerBlue,
                 Color.Magenta, Color.HotPink, Color.White, Color.Gold, Color.Coral };
@@ -21,7 +22,8 @@
             Module1.clN = 9;
 
             // The trunk, in model units with y upward; each level is r as long, turned theta degrees
-            // to either side, down to Limit levels.
+            // to either side, down to Limit levels. Left/Right change theta, Down/Up change r and
+            // PageDown/PageUp change Limit while the program runs.
             Module1.sP = new PointF(0, 0);
             Module1.eP = new PointF(0, 1);
             Module1.theta = 30;
@@ -38,14 +40,39 @@
             }
         }
 
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left: Module1.theta = Math.Max(0, Module1.theta - 5); break;
+                case Keys.Right: Module1.theta = Math.Min(90, Module1.theta + 5); break;
+                case Keys.Down: Module1.r = Math.Max(0.3, Math.Round(Module1.r - 0.05, 2)); break;
+                case Keys.Up: Module1.r = Math.Min(0.9, Math.Round(Module1.r + 0.05, 2)); break;
+                case Keys.PageDown: Module1.Limit = Math.Max(0, Module1.Limit - 1); break;
+                case Keys.PageUp: Module1.Limit = Math.Min(10, Module1.Limit + 1); break;
+                default: return;
+            }
+            e.Handled = true;
+            Invalidate();
+        }
+
         private void Form1_Paint(object sender, PaintEventArgs e)
         {
-            // The tree spans x from -1.6 to 1.6 and y from 0 to 2.9, blooms included.
+            // The tree is mirrored about the trunk on x = 0. Its branch ends bound it, and the blooms
+            // and spirals at the tips reach out by about the length of the last branches.
+            double halfW = Math.Abs(Module1.sP.X), minY = Module1.sP.Y, maxY = Module1.sP.Y;
+            extent(Module1.sP, Module1.eP, Module1.Limit, ref halfW, ref minY, ref maxY);
+            double pad = 0.1 + Math.Pow(Module1.r, Module1.Limit)
+                * Math.Sqrt(Math.Pow(Module1.eP.X - Module1.sP.X, 2) + Math.Pow(Module1.eP.Y - Module1.sP.Y, 2));
+            halfW += pad;
+            minY -= pad;
+            maxY += pad;
+
             Module1.BoxW = ClientSize.Width;
             Module1.BoxH = ClientSize.Height;
-            Module1.Unit = Math.Min(Module1.BoxW / 3.4, Module1.BoxH / 3.1);
+            Module1.Unit = Math.Min(Module1.BoxW / (2 * halfW), Module1.BoxH / (maxY - minY));
             Module1.xo = Module1.BoxW / 2;
-            Module1.yo = (Module1.BoxH - 2.9 * Module1.Unit) / 2;
+            Module1.yo = (Module1.BoxH - (maxY - minY) * Module1.Unit) / 2 - minY * Module1.Unit;
 
             e.Graphics.Clear(Module1.backCl);
             branch(e.Graphics, Module1.sP, Module1.eP, Module1.Limit);
@@ -53,7 +80,6 @@
 
         private static void branch(Graphics g, PointF sP, PointF eP, int n)
         {
-            double a, len, c;
             PointF lP, rP;
 
             using (Pen p = new Pen(Module1.foreCl, n + 1))
@@ -64,11 +90,7 @@
                 return;
             }
 
-            a = Math.Atan2(eP.Y - sP.Y, eP.X - sP.X);
-            len = Module1.r * Math.Sqrt(Math.Pow(eP.X - sP.X, 2) + Math.Pow(eP.Y - sP.Y, 2));
-            c = Module1.theta / 180 * Math.PI;
-            lP = new PointF((float)(eP.X + len * Math.Cos(a + c)), (float)(eP.Y + len * Math.Sin(a + c)));
-            rP = new PointF((float)(eP.X + len * Math.Cos(a - c)), (float)(eP.Y + len * Math.Sin(a - c)));
+            children(sP, eP, out lP, out rP);
             if (n == 1)
             {
                 Module1.UzuShapeL(g, eP, lP, 3, Module1.clN);
@@ -78,6 +100,32 @@
             branch(g, eP, rP, n - 1);
         }
 
+        // The two child branches grown from the end of sP-eP, shared by drawing and measuring.
+        private static void children(PointF sP, PointF eP, out PointF lP, out PointF rP)
+        {
+            double a, len, c;
+
+            a = Math.Atan2(eP.Y - sP.Y, eP.X - sP.X);
+            len = Module1.r * Math.Sqrt(Math.Pow(eP.X - sP.X, 2) + Math.Pow(eP.Y - sP.Y, 2));
+            c = Module1.theta / 180 * Math.PI;
+            lP = new PointF((float)(eP.X + len * Math.Cos(a + c)), (float)(eP.Y + len * Math.Sin(a + c)));
+            rP = new PointF((float)(eP.X + len * Math.Cos(a - c)), (float)(eP.Y + len * Math.Sin(a - c)));
+        }
+
+        private static void extent(PointF sP, PointF eP, int n, ref double halfW, ref double minY, ref double maxY)
+        {
+            PointF lP, rP;
+
+            halfW = Math.Max(halfW, Math.Abs(eP.X));
+            minY = Math.Min(minY, eP.Y);
+            maxY = Math.Max(maxY, eP.Y);
+            if (n == 0)
+                return;
+            children(sP, eP, out lP, out rP);
+            extent(eP, lP, n - 1, ref halfW, ref minY, ref maxY);
+            extent(eP, rP, n - 1, ref halfW, ref minY, ref maxY);
+        }
+
         private static Point screen(PointF P)
         {
             return new Point((int)Math.Round(Module1.xo + P.X * Module1.Unit), (int)Math.Round(Module1.BoxH - (Module1.yo + P.Y * Module1.Unit)));
